During play, pausing and resuming only work through the on-screen Pause and Resume buttons. The Escape key, which is also the Android back button, does nothing. On a phone, the back button is usually the first thing a player reaches for to pause.

Pressing Escape during play should open the pause dialog, and pressing it again should close it. It should behave exactly like the Pause and Resume buttons, including the ad shown on pause. It must not interfere once the game-over or game-complete dialog is up. Designers should be able to turn this off per scene.

Today, pause handling exists only inside ButtonPressed. The "Pause" branch shows a Unity ad, activates PauseDialogue, sets Time.timeScale to 0 and sets Constants.gamePause to true. The "Resume" branch hides the dialog, sets timeScale back to 1 and clears the flag. Update is empty, so nothing ever reads the keyboard or the device back button. The only route into the pause state is a UI Button whose object is named "Pause". That is the whole gap: the game has a complete pause state but no hardware way to reach it.

I want the key and the buttons to go through one piece of logic. I will lift the bodies of the Pause and Resume branches into two private methods, PauseGame and ResumeGame. ButtonPressed will then call those methods, and so will Update. This keeps the ad call, the dialog, the time scale and the flag in one place.

The alternative the code suggests is to build a fake Button in Update and call ButtonPressed with it. But ButtonPressed dispatches on b.name, and faking a component only to match a string is worse than sharing the body. Copying the four lines into Update would let the two paths drift apart, for example if someone later changes the ad call on only one of them. The name-based dispatch stays as it is. Callers that press "next", "Home" or "Restart" through ButtonPressed see no difference, and "Pause" and "Resume" do exactly what they did.

The toggle direction comes from Constants.gamePause, which both paths already keep accurate. If it is true, Escape resumes; otherwise Escape pauses. A pair of presses therefore gives the same result as pressing Pause and then Resume. The first press leaves timeScale at 0, gamePause true and the dialog visible. The second leaves timeScale at 1, gamePause false and the dialog hidden. Input.GetKeyDown still reports presses while timeScale is 0, because Update keeps running and input polling does not depend on scaled time. Without that, resuming by key would be impossible.

The important edge is the end-of-game screens. WaitForgameOver and WaitForgameComplete both set timeScale to 0 and show their own dialog. If Escape were allowed there, ResumeGame would set timeScale back to 1 behind the game-over dialog and quietly unfreeze the world. So Update returns early when Constants.gameOver or Constants.gameComplete is set.

For game over, PlayerHealth probably sets the flag before calling GameOver, so the guard covers the whole two-second wait as well. For game complete, the flag is only set after WaitForgameComplete's wait. During those two seconds Escape can still pause. That is harmless: the wait runs on scaled time, so it simply stalls until the player resumes, the same as pressing the on-screen Pause button in that window would do today.

Pausing during the intro in DialoguesWait likewise stretches its schedule, as its summary already notes for pausing in general. PauseDialogue is looked up and hidden in Start, which runs before the first Update, so the reference is set by the time the key can be handled.

To make this an option rather than a fixed behaviour, I add a public bool escapeTogglesPause, defaulting to true. A scene that uses Escape for something else, or that wants the back button left alone, can untick it in the inspector. When it is false, Update returns at once and behaviour matches today exactly.

Nothing else in the flow changes. The "next", "Home" and "Restart" branches still restore timeScale to 1, so the comment in WaitForgameComplete stays true, and the ButtonPressed summary still lists the same five names. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. One Escape press during play leaves gamePause true and timeScale 0. A second press returns both to false and 1. With gameOver or gameComplete set, a press changes neither the flag nor timeScale. With escapeTogglesPause false, a press does nothing. The existing ButtonPressed cases for next, Home and Restart should keep their current results unchanged.

@@ -53,6 +53,10 @@
 	public GameObject GameOverDialogue;
 
 	public GameObject GameCompleteDialogue;
+
+	// When true, the Escape key (the Android back button) toggles the pause dialog the same
+	// way the Pause and Resume buttons do.
+	public bool escapeTogglesPause = true;
 
 	/// <summary>
 	/// Runs on scaled time: the alarm plays at 3 s, the objective text shows from 5 to 8 s, the
@@ -340,6 +344,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!escapeTogglesPause) {
+			return;
+		}
+
+		// Update keeps running while timeScale is 0, so the same key also resumes.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// The game over and game complete dialogs own the screen and freeze time
+			// themselves, so the key does nothing once either flag is set.
+			if (Constants.gameOver || Constants.gameComplete) {
+				return;
+			}
+
+			if (Constants.gamePause) {
+				ResumeGame ();
+			} else {
+				PauseGame ();
+			}
+		}
 	}
 
 	public void CarInOut()
@@ -409,17 +431,11 @@
 			Time.timeScale = 1;
 		}
 		if (b.name == "Pause") {
-
-			Adds.instance.ShowUnityAd();
-			PauseDialogue.SetActive(true);
-			Time.timeScale = 0;
-			Constants.gamePause =true;
+			PauseGame ();
 		}
 
 		if (b.name == "Resume") {
-			PauseDialogue.SetActive(false);
-			Time.timeScale = 1;
-			Constants.gamePause =false;
+			ResumeGame ();
 		}
 		if (b.name == "Home") {
 			Adds.instance.ShowAdmobInterstitialAd();
@@ -433,6 +449,24 @@
 	}
 
 
+
+
+	// Shared by the Pause button and the Escape key.
+	void PauseGame()
+	{
+		Adds.instance.ShowUnityAd();
+		PauseDialogue.SetActive(true);
+		Time.timeScale = 0;
+		Constants.gamePause =true;
+	}
+
+	// Shared by the Resume button and the Escape key.
+	void ResumeGame()
+	{
+		PauseDialogue.SetActive(false);
+		Time.timeScale = 1;
+		Constants.gamePause =false;
+	}
 
 
 	public void GameComplete()
